After a party wipe the coordinator waits before forcing a camp, but nothing outside can tell that this wait is running or how much is left, so a HUD cannot show players how long they have to be rescued. Let callers read the remaining seconds, with no value when no wipe is pending, somebody is back up, or a camp is already active. The reading must be honest: a party that is revived and falls again gets a full wait, a repeated report of the same wipe does not extend it, and a wait ends with its rest session.

HandlePartyWipe logs a warning and starts DeathCampAfterWipeDelay on gameManager, and that is all it does. The coroutine yields on WaitForSeconds(PartyWipeCampDelaySeconds), which is 2 seconds, and only then looks at the rest session. The handle StartCoroutine returns is dropped and no start time is kept, so the wait exists only inside the enumerator. The public surface next to it offers IsCampActive, which says nothing about a wipe that is still counting down.

That matters because the constant's own summary describes the wait as a chance for a revive to cancel the camp. Players who might use that chance cannot be shown it. The need is a readable number, and the class that owns the wait is the right place to answer, since anything outside would have to duplicate both the constant and the moment of the wipe.

I prefer a nullable property to an event. A HUD that draws a countdown reads it every frame anyway, and null covers "nothing to show" without a second flag. An event would need a start, a cancel and an end notification, and each would have to be raised on every path that closes the wait. The property can derive most of that from state: it returns null when no routine is held, when IsCampActive is true, or when the downed tracker does not report that everybody is down or dead.

Publishing the number exposes a flaw in how the wait works now. Every call to HandlePartyWipe starts another coroutine, and none of them knows about the others. Suppose the party wipes at time 0, someone is revived at 1.0, and everybody is down again at 1.5 with a second report. Under the present lines the first coroutine wakes at 2.0, half a second after the second wipe, and finds a fallen party, so it probably forces the camp there. The second coroutine wakes at 3.5 for nothing useful. A single countdown cannot describe that truthfully.

With the new code the same sequence reads 2 at time 0 and 1 just before the revive at 1.0. It is null while somebody stands, and reads 2 again at 1.5. The first routine is stopped and the replacement wakes at about 3.5, so the number shown and the moment the wipe is acted on agree. HandlePlayerRevived sets revivedSinceWipe, and that flag is what lets HandlePartyWipe treat the next report as a new wipe.

Restarting on every report would be simpler, but it is wrong in the other direction. If the session reports a wipe again while the same party is still lying there, perhaps because a downed character dies, a restart would push the forced camp back each time. So a report that arrives with a routine held and no revive in between is logged and ignored. A wipe at 0 followed by a bare repeat at 1.0 still resolves at about 2.0, as the first coroutine does today, and the property reads 1 at the moment of the repeat.

I considered stopping the wait directly in HandlePlayerRevived. That would make the forced camp depend on the session reporting the next wipe, which it probably does but which I have not confirmed. Leaving the original routine running is safer: if no second report comes, the first deadline still applies exactly as it does now. The property already hides the countdown while somebody is up, so nothing is lost on the display side.

The clock has to match the wait. WaitForSeconds runs on scaled time, so the deadline is taken from Time.time and not from the unscaled clock; if the game pauses through the time scale, both halt together. A routine resumes on a frame boundary and may wake slightly after the deadline, so the result is clamped at zero, and a HUD never draws a negative value.

The name avoids promising a camp. When the pool of camps is empty, the end of the wait is probably a game over, and a property named after the forced camp would mislead whoever draws it. WipeRescueSecondsRemaining says only how long a rescue is still possible, and its comment mentions both outcomes.

TeardownRestSession needs attention too. It disposes the session, but the coroutine lives on gameManager and keeps waiting, so a session rebuilt within the 2 seconds could be judged by a wait it never started. Closing the window there ties it to the session it belongs to. GridRoomLifecycle calls both TeardownRestSession and EnsureRestSession, so the rebuild is a real path. What still has to be checked is that a rebuilt session reports a wipe of its own if its party comes back fully downed.

Two details keep the stop safe. The routine clears its handle as soon as the wait is over, before acting on anything, so if the outcome leads back into teardown there is no attempt to stop the routine that is currently running. The closing helper also tests gameManager before calling StopCoroutine, because teardown may happen while the scene is going away, and a destroyed behaviour has taken its coroutines with it. The constructor and existing public signatures stay as they are, so callers such as GridExplorationModule compile unchanged.

Tests should pin the reading first: null before any wipe, close to 2 right after one, falling with game time, null once a camp is active or a player is up. They should then cover the three sequences that define the wait: wipe, revive, wipe yields a full window and a single outcome; wipe, wipe without a revive keeps the first deadline; and teardown inside the window leaves no value and forces nothing on the next session. The revive case needs BindPresentation called, since that is how HandlePlayerRevived gets connected.

@@ -15,7 +15,8 @@
     public const string CampRoomId = "camp_room";
 
     /// <summary>
-    /// Wait after a wipe before forcing a camp, so a revive during this window cancels it.
+    /// Wait after a wipe before forcing a camp, so a revive during this window cancels it. A party
+    /// that is revived and falls again gets the full wait once more.
     /// </summary>
     private const float PartyWipeCampDelaySeconds = 2f;
 
@@ -55,6 +56,15 @@
     // A camp triggered by a party wipe: the exit sends the party back to the starting room.
     private bool deathCamp;
 
+    // The running wait after a party wipe; null when no wipe is waiting to be resolved.
+    private Coroutine wipeRescueRoutine;
+
+    // Game time at which the running wait ends. Only meaningful while the routine is set.
+    private float wipeRescueDeadline;
+
+    // Set by a revive: the next wipe report is a new wipe rather than a repeat of the last one.
+    private bool revivedSinceWipe;
+
     // True while a camp swap is running: rest votes are suspended until gameplay is back.
     private bool campTransitionActive;
 
@@ -62,6 +72,30 @@
     internal Action AfterSwapUnloadForTest;
 
     public bool IsCampActive { get; private set; }
+
+    /// <summary>
+    /// Seconds left to rescue a wiped party before the wipe is resolved by a forced camp or a
+    /// game over. Null when no wipe is pending, someone is back up, or a camp is already active.
+    /// </summary>
+    public float? WipeRescueSecondsRemaining
+    {
+        get
+        {
+            if (wipeRescueRoutine == null || IsCampActive)
+            {
+                return null;
+            }
+
+            // The wait keeps running after a revive, but there is nothing left to count down to.
+            if (restSession?.Downed?.AreAllDownedOrDead() != true)
+            {
+                return null;
+            }
+
+            // The routine resumes on a frame boundary, so the deadline can be slightly in the past.
+            return Mathf.Max(0f, wipeRescueDeadline - Time.time);
+        }
+    }
 
     public GridCampCoordinator(GameManager gameManager, GridManager gridManager, GridPlayerController playerController,
         IGridCommunicator gridCommunicator, IGridRoomLoader loader, Action writeDlcSave,
@@ -216,6 +250,8 @@
         // Cleared so a swap cut short by teardown cannot leave rest votes suspended on the next
         // session.
         campTransitionActive = false;
+        // A wait started for this session must not judge the next one.
+        CloseWipeRescueWindow();
         UnsubscribeFromPlayerLeave();
     }
 
@@ -277,6 +313,9 @@
         {
             visual.PlayRevive();
         }
+
+        // A wipe reported from here on is a new one and earns the full rescue window.
+        revivedSinceWipe = true;
 
         // A revive removes any dead marker, so markers follow the current state.
         deadMarkers.Remove(playerId);
@@ -539,10 +578,34 @@
         restSession?.Rest?.ReevaluateTallies();
     }
 
+    // Stops the wait after a wipe, if one is running, without resolving the wipe.
+    private void CloseWipeRescueWindow()
+    {
+        // A destroyed game manager has already taken its coroutines with it.
+        if (wipeRescueRoutine != null && gameManager != null)
+        {
+            gameManager.StopCoroutine(wipeRescueRoutine);
+        }
+
+        wipeRescueRoutine = null;
+        revivedSinceWipe = false;
+    }
+
     private void HandlePartyWipe()
     {
+        // A repeated report of the same wipe keeps the running window, so it cannot be extended
+        // without a revive in between.
+        if (wipeRescueRoutine != null && !revivedSinceWipe)
+        {
+            Debug.Log("[GridCampCoordinator] Party wipe reported again — keeping the running delay");
+            return;
+        }
+
         Debug.LogWarning("[GridCampCoordinator] Party wipe — forcing camp after delay");
-        gameManager.StartCoroutine(DeathCampAfterWipeDelay());
+        CloseWipeRescueWindow();
+        // Scaled game time, matching WaitForSeconds in the routine.
+        wipeRescueDeadline = Time.time + PartyWipeCampDelaySeconds;
+        wipeRescueRoutine = gameManager.StartCoroutine(DeathCampAfterWipeDelay());
     }
 
     private void RestockNpcInventories()
@@ -567,6 +630,10 @@
     {
         yield return new WaitForSeconds(PartyWipeCampDelaySeconds);
 
+        // The window is over. Cleared before acting, so a teardown caused by the outcome does not
+        // try to stop this running routine.
+        wipeRescueRoutine = null;
+
         var restController = restSession?.Rest;
         // The session may have been torn down during the delay; then there is nothing to act on.
         if (restController == null || restSession.Downed == null)
